A homing missile only explodes through its child hitbox or when that hitbox's lifetime runs out. Because its turn rate decays to zero, a missile that comes close but misses just flies past the player. Designers want an optional proximity fuse: detonate once the missile is within a set distance of its target. It should have a short arming delay so it cannot burst on launch, and it must stay off by default.

Today Update steers the missile toward `target` with `Quaternion.RotateTowards`, limited by `rotationSpeed`. It applies friction and the latched acceleration boost, and it moves the transform. It then decays `rotationSpeed` by `rotationDecay` each second, so with the defaults the missile can turn for about one second in total. Nothing in Update looks at how close the missile is to the target. The only exit is `Destruction`, which spawns `explosion`, and it is probably reached through the child `DamageHitbox` on contact or expiry. A missile whose heading is locked but which passes just beside the player therefore overshoots and keeps going until its lifetime ends.

I want a distance check against `target` at the end of Update. When it fires, it calls the existing `Destruction`, so the explosion prefab and the base-class cleanup work exactly as they do now. I could make the hitbox itself larger, but that changes what counts as a direct hit and shares a component that probably serves other weapons as well. A fuse radius on the missile is specific to homing behaviour and keeps the hitbox untouched. I compare squared distance against `proximityRadius * proximityRadius` to avoid a square root each frame.

There are two public fields. `proximityRadius` defaults to 0, and the check requires a positive value, so every missile already in scenes, and one created bare with `AddComponent<MissileGuidance>()`, keeps today's behaviour. Code that only reads `movement` after firing sees no difference, because the fuse never touches it. `proximityArmDelay` defaults to 0.5 seconds and is counted by a private `armTimer` that grows by `Time.deltaTime` every frame. Without it, a missile fired from inside the radius would explode on its first Update. A private `detonated` flag makes sure the fuse calls `Destruction` only once. I do not know for certain that the base `Destruction` removes the object before the next Update, and a second call would spawn a second explosion.

Edge cases: `target` can be null if it is destroyed, so the check is skipped then, the same way the steering block already guards it. The check runs after `transform.position` has been moved for the frame, so it measures the position the missile actually ends up at. A fast missile near `MaxSpeed` of 50 can cover a whole small radius in one frame and skip past it, so designers should use a radius larger than one frame's travel. I note that in the field comment instead of adding a swept test. A test should pin down three things: with the default radius, a missile placed on top of the target does not detonate; with a radius set and the arm delay passed, it does; and before the delay has passed, it does not.

Take `proximityRadius` = 3 and `proximityArmDelay` = 0.5, with the missile 2.5 units from the player after 0.6 seconds of flight. Today nothing happens and the missile flies on. With the fuse, 6.25 ≤ 9 and 0.6 ≥ 0.5, so `Destruction` runs and spawns `explosion`. At the same distance after 0.3 seconds, or with the radius left at 0, nothing happens, just as today.

@@ -19,6 +19,16 @@
     public float ACC = 2;
     public float FRIC = 1;
     public float MaxSpeed = 50;
+
+    // Proximity fuse: detonate once within proximityRadius of the target.
+    // A radius of 0 leaves the fuse off, so the missile only explodes through its hitbox.
+    // Keep the radius above one frame's travel at MaxSpeed, or a fast missile can skip past it.
+    public float proximityRadius = 0;
+    // Seconds after launch before the fuse can trigger, so a missile fired close to the target does not burst at once.
+    public float proximityArmDelay = 0.5f;
+    private float armTimer;
+    private bool detonated;
+
     public override void Start()
     {
         target = GameObject.FindGameObjectWithTag("Player").transform;
@@ -58,6 +68,16 @@
         // With the defaults, the missile can turn for only one second in total.
         rotationSpeed = Mathf.Max(0, rotationSpeed - rotationDecay * Time.deltaTime);
 
+        armTimer += Time.deltaTime;
+        if (!detonated && target != null && proximityRadius > 0 && armTimer >= proximityArmDelay)
+        {
+            if ((target.position - transform.position).sqrMagnitude <= proximityRadius * proximityRadius)
+            {
+                detonated = true;
+                Destruction();
+            }
+        }
+
     }
 
     public override void Destruction()
